A freehand arrow is not kept as the stroke the user drew. It is kept as the handful of points left after the stroke is simplified, and the path is rebuilt by joining those points with straight runs. A gently curving sketch therefore comes back as a polygon with visible corners, and the head follows whichever corner happens to be last.

Stored freehand arrows should instead be drawn as a smooth curve that passes through every kept point and starts and ends exactly where the stroke did. The same smoothing should also be available for points on the screen, so a preview can show the curve the arrow will keep. What is saved with the study must stay exactly as it is.

`Path()` builds a list of model-space points from the flat `Pts` array. For every shape other than 2 it throws away the inner points and lays a pattern from `Local` between the first and last point. Shape 2, freehand, skips that block, so its path is the stored points in order. The dialog stores freehand arrows as `Simplify(drawPts, 4f)` mapped into model coordinates, so `Pts` holds only the corners a 4-pixel simplification keeps. Joining those corners with straight segments is the whole rendering. A round sweep drawn by hand becomes a few straight legs, and the head takes its direction from the last leg.

The cause is that nothing between storage and drawing turns the kept points back into a curve. The points are right: they are where the stroke went. The straight-line interpretation between them is wrong. I want to keep `Pts` exactly as it is stored today, so settings already saved load unchanged, and do the smoothing when the path is read. The program also draws arrows from `Path` in model space and projects the result through its view. Smoothing there gives the same curve from every viewpoint, which smoothing a screen copy in the dialog would not.

For the curve I am choosing a centripetal Catmull-Rom spline. It passes through every control point, which matters because the kept points are where the user actually was. A spline that only approximates them, such as a B-spline or the common trick of quadratic Béziers through segment midpoints, would cut corners and could shorten the arrow at its ends. The uniform Catmull-Rom is simpler, but it overshoots when short runs sit next to long ones. That is exactly what a simplification leaves: long straight runs next to tight clusters where the stroke turned. The centripetal variant sets the knot gaps by the square root of each run's length and stays close to the stroke at such turns. With the Barry–Goldman pyramid it fits in a few lines of linear interpolation per coordinate.

The ends need control points beyond the stroke. I reflect the neighbour through each end: the phantom before the first point is 2·P0 − P1, and the one after the last is 2·Pn−1 − Pn−2. The phantom then lies as far from the end as the first or last run is long. With equal gaps on both sides, the curve leaves the start along the first run and arrives at the end along the last run. The head therefore points the way the stroke's last stretch went, not along a chord that cuts across a turn.

Each span is sampled at a fixed number of steps, eight, rather than by length. Model units and screen pixels differ by orders of magnitude, and a spacing constant would suit one and not the other. After simplification there are few spans, so eight per span keeps the curve round without bloating the list. The final sample of each span is set to the control point itself rather than the evaluated value. That keeps the curve through the kept points and the arrow tip exactly where the user let go, free of rounding drift.

Degenerate input needs care. Two consecutive identical points would give a zero knot gap and a division by zero in the pyramid. I drop points that lie within 1e-9 of their predecessor before building the spline. If fewer than three distinct points remain, I return the points unchanged, so the original list comes back as today. A freehand arrow with exactly two points stays a straight segment because `Path` only smooths when there are at least three. `Lerp` also refuses to divide by a gap of 1e-12 or less, as a second guard. After deduplication with at least three points, every gap is at least the square root of 1e-9, and the reflected phantoms sit at the same distances as the end runs, so that guard should never trigger.

The head-at-start case stays as it is. `Path` reverses the list after building it, and smoothing happens before that. A reversed smooth curve is the same curve run backwards, so a head at the start (2) still sits on the first drawn point and points back along the first run.

For example, take a freehand arrow with `Pts` = 0,0,0, 1,0,0, 1,1,0 and `Head` 0. Today `Path` returns those three points: a right angle at (1,0,0), with the head along +y. After the change `Path` returns 1 + 8·2 = 17 points. The first is (0,0,0), the ninth is exactly (1,0,0) and the last is exactly (1,1,0). The corner becomes a rounded turn passing through (1,0,0). The curve leaves the origin heading along +x and arrives at (1,1,0) heading along +y, because the phantoms are (−1,0,0) and (1,2,0).

A freehand arrow stored as 0,0,0, 2,0,0 still returns those two points, as before. One stored as 0,0,0, 0,0,0, 3,0,0 deduplicates to two points, and the original three-point list comes back untouched.

The smoothing is written once, over points with any number of coordinates. Model points have three and screen points two, so the same routine serves both. For the screen I am adding a `ScreenPath` overload that takes the stroke's screen points and returns the smoothed curve as `PointF`s. The existing `ScreenPath(int, double, PointF, PointF)` stays as it is, and the two signatures cannot be confused, so the current preview call for patterned shapes compiles and behaves as today. The dialog's drawing list is a `List<PointF>`, which fits the new `IList<PointF>` parameter. Its doc comment says it is best given the simplified stroke, because a raw stroke with hundreds of samples would multiply into eight times as many points for no visible gain.

Several comments need to follow. The `Shape` comment says 2 is freehand. I am noting there that it is drawn smoothed through its points. The `Path` summary says a freehand arrow comes back "as drawn", which becomes false, so it now says it comes back as a smooth curve through the points it kept. The `Pts` comment gains a sentence saying that for a freehand arrow these are the points the curve passes through. The class summary and the storage format stay untouched: `Pts` is still a flat array of x, y, z triples, and `Copy` still clones it.

Callers that walk `Path` get more points for freehand arrows with three or more kept points, and that is the requested behaviour. The tapered band probably computes its width from run over total length along the path. That should still work and will taper more evenly, since the runs are now short and even. The code that draws heads probably takes its direction from the last segment of the path. That segment now follows the curve's tangent at the end, which is the point of the change.

Tests should check several things for `Path()` on a freehand arrow with n distinct kept points. The first and last returned points should equal the first and last stored points exactly. The point at every index that is a multiple of eight should equal the corresponding kept point. The count should be 1 + 8·(n − 1). Two-point freehand arrows and all-duplicate strokes should come back unchanged. With `Head` set to 2, the result should be the reverse of the `Head` 0 result. The screen overload, given the x and y of a flat model stroke, should produce the same coordinates as the model path to float precision. Non-freehand shapes should return exactly what they return today, since their branch is untouched.

@@ -13,7 +13,7 @@
     {
         /// <summary>The state (step index) the arrow belongs to.</summary>
         public int Step;
-        /// <summary>0 straight, 1 curved, 2 freehand, 3 S-curve, 4 elbow, 5 arch, 6 zigzag, 7 wave, 8 loop, 9 stairs.</summary>
+        /// <summary>0 straight, 1 curved, 2 freehand (drawn smoothed through its points), 3 S-curve, 4 elbow, 5 arch, 6 zigzag, 7 wave, 8 loop, 9 stairs.</summary>
         public int Shape;
         /// <summary>How curved, in percent of half the length; negative bends the other way.</summary>
         public double Bend = 35;
@@ -32,7 +32,10 @@
         public string Text = "";
         /// <summary>The model direction that ran left to right across the screen when it was drawn.</summary>
         public double Hx = 1, Hy;
-        /// <summary>The points, flat: x0, y0, z0, x1, y1, z1, ...</summary>
+        /// <summary>
+        /// The points, flat: x0, y0, z0, x1, y1, z1, ... For a freehand arrow these are the points
+        /// kept from the stroke, which the drawn curve passes through.
+        /// </summary>
         public double[] Pts = new double[0];
 
         public UserArrow Copy()
@@ -43,14 +46,15 @@
         }
 
         /// <summary>
-        /// The arrow's path in model space: a freehand arrow as drawn, any other shape laid
-        /// between its two ends in the upright plane it was drawn in. A head at the start (2)
-        /// reverses the path, so the end head is drawn there.
+        /// The arrow's path in model space: a freehand arrow as a smooth curve through the
+        /// points it kept, any other shape laid between its two ends in the upright plane it was
+        /// drawn in. A head at the start (2) reverses the path, so the end head is drawn there.
         /// </summary>
         public List<double[]> Path()
         {
             var pts = new List<double[]>();
             for (int i = 0; i + 2 < Pts.Length; i += 3) pts.Add(new[] { Pts[i], Pts[i + 1], Pts[i + 2] });
+            if (Shape == 2 && pts.Count >= 3) pts = Smooth(pts);
             if (pts.Count >= 2 && Shape != 2)
             {
                 double[] a = pts[0], b = pts[pts.Count - 1];
@@ -95,6 +99,21 @@
         }
 
         /// <summary>
+        /// A freehand stroke on the screen, smoothed the same way <see cref="Path"/> smooths a
+        /// stored freehand arrow, so a preview can show the curve the arrow will keep. Best given
+        /// the simplified stroke; every run between two points becomes several.
+        /// </summary>
+        public static PointF[] ScreenPath(IList<PointF> drawn)
+        {
+            var pts = new List<double[]>();
+            foreach (PointF p in drawn) pts.Add(new double[] { p.X, p.Y });
+            List<double[]> smooth = Smooth(pts);
+            var res = new PointF[smooth.Count];
+            for (int i = 0; i < smooth.Count; i++) res[i] = new PointF((float)smooth[i][0], (float)smooth[i][1]);
+            return res;
+        }
+
+        /// <summary>
         /// A shape as points between two ends at (0,0) and (1,0): along the chord and sideways in
         /// chord lengths (sideways is to the left of travel); or, with <paramref name="axes"/>,
         /// as shares of the horizontal and vertical runs.
@@ -150,5 +169,71 @@
             }
             return l.ToArray();
         }
+
+        /// <summary>How many points each run between two kept points of a freehand stroke becomes.</summary>
+        const int SmoothSteps = 8;
+
+        /// <summary>
+        /// A smooth curve through the points of a freehand stroke, in as many coordinates as the
+        /// points have: a centripetal Catmull-Rom spline, which passes through every point and
+        /// keeps closer to the stroke at sharp turns than the uniform kind. It starts and ends
+        /// exactly on the stroke's ends and leaves and enters them along the first and last runs.
+        /// Fewer than three distinct points come back as they were given.
+        /// </summary>
+        static List<double[]> Smooth(List<double[]> pts)
+        {
+            // Points on top of one another give the spline nothing to steer by.
+            var p = new List<double[]>();
+            foreach (double[] q in pts)
+                if (p.Count == 0 || Dist(p[p.Count - 1], q) > 1e-9) p.Add(q);
+            if (p.Count < 3) return pts;
+            int n = p.Count, d = p[0].Length;
+            // Beyond each end, the neighbour mirrored through it, so the curve runs straight out.
+            var ext = new List<double[]>(n + 2);
+            ext.Add(Reflect(p[0], p[1]));
+            ext.AddRange(p);
+            ext.Add(Reflect(p[n - 1], p[n - 2]));
+            var res = new List<double[]> { (double[])p[0].Clone() };
+            for (int j = 0; j + 1 < n; j++)
+            {
+                double[] p0 = ext[j], p1 = ext[j + 1], p2 = ext[j + 2], p3 = ext[j + 3];
+                double t1 = Math.Sqrt(Dist(p0, p1)), t2 = t1 + Math.Sqrt(Dist(p1, p2)), t3 = t2 + Math.Sqrt(Dist(p2, p3));
+                for (int k = 1; k <= SmoothSteps; k++)
+                {
+                    if (k == SmoothSteps) { res.Add((double[])p2.Clone()); continue; }
+                    double t = t1 + (t2 - t1) * k / SmoothSteps;
+                    var c = new double[d];
+                    for (int m = 0; m < d; m++)
+                    {
+                        double a1 = Lerp(p0[m], p1[m], 0, t1, t), a2 = Lerp(p1[m], p2[m], t1, t2, t), a3 = Lerp(p2[m], p3[m], t2, t3, t);
+                        double b1 = Lerp(a1, a2, 0, t2, t), b2 = Lerp(a2, a3, t1, t3, t);
+                        c[m] = Lerp(b1, b2, t1, t2, t);
+                    }
+                    res.Add(c);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>The value running from u at s = s0 to v at s = s1, taken at s.</summary>
+        static double Lerp(double u, double v, double s0, double s1, double s)
+        {
+            return s1 - s0 > 1e-12 ? u + (v - u) * (s - s0) / (s1 - s0) : u;
+        }
+
+        /// <summary>The point as far beyond <paramref name="end"/> as <paramref name="next"/> lies before it.</summary>
+        static double[] Reflect(double[] end, double[] next)
+        {
+            var r = new double[end.Length];
+            for (int m = 0; m < end.Length; m++) r[m] = 2 * end[m] - next[m];
+            return r;
+        }
+
+        static double Dist(double[] a, double[] b)
+        {
+            double s = 0;
+            for (int m = 0; m < a.Length && m < b.Length; m++) s += (a[m] - b[m]) * (a[m] - b[m]);
+            return Math.Sqrt(s);
+        }
     }
 }
